Many of the component tests check a game object's state with a bare Assert.True or Assert.False. When one of these fails, xUnit reports only that a true value was expected and a false one came, or the reverse. It does not say which avatar pose, monkey pose or effect was wrong, or at what point in the timeline. The hit-state reset is also checked as a single sum, so a failure cannot tell which side was not cleared. Failures should name the object, the expected state and the moment, so a regression can be diagnosed without re-running the test under a debugger.

The tests in this class drive the engine stand-in frame by frame and then look at flags such as activeSelf, enabled, or whether a destroyed object compares equal to null. Almost every such check is a bare Assert.True(x) or Assert.False(x). In xUnit these overloads report only the expected and actual boolean. Several checks in a row often read the same kind of property, for example player_Laugh.activeSelf, and the only clue to which one failed is the line number. The test bodies compress many timeline steps into each method: Helpers.Frames(0.62f), then 0.86, then 0.06 more. A bare "expected True" tells the reader nothing about which lock, pose or time point broke.

xUnit already offers Assert.True(bool, string) and Assert.False(bool, string), and the file already uses xUnit. So the cheapest and most local improvement is to pass a user message to each of these boolean checks. The message states what should be showing or gone, and at what time since the step it measures from. The conditions themselves stay exactly as they are. No check gets looser, and each one simply explains itself when it fails.

The one check I want to strengthen rather than just annotate is in ExpressionsFollowBothHitStates. It asserts that Leftplayer_Current_hitState plus Rightplayer_Current_hitState equals 0. A sum hides which side stayed set, and in principle it would pass for states of 1 and -1. I am splitting it into two Assert.Equal(0, ...) calls, one per side. Assert.Equal has no message overload, but on separate lines a failure names the field that was not reset, and the check becomes strictly tighter. The comment above it talks about "a sum of 0", so it has to change to say that each side is checked on its own.

I considered writing a small helper that lists the names of all active poses in the failure message. That would be more informative for the monkey and avatar tests. But it would rely on members of the stand-in GameObject that this file does not use today. It would also turn simple assertions into calls the reader has to look up. Plain string messages keep every check readable in place, and they match the comment-heavy style of the file.

The messages should carry the times that the comments and Frames calls already establish, so they need to be worked out exactly. In the avatar test, Good is checked after 0.62 s. Laugh must still hold at 0.86 s after it started, and Idle must win after a further 0.06 s, which is 0.92 s. In the expressions test the first coroutine reads the states, and the reset is checked after 0.1 s. Laugh must not show after another 0.46 s, which is 0.56 s, and must show after 0.04 s more, at 0.6 s. The second run checks Bomo_Miss and the left Laugh at 0.12 s, and Ridicule after 0.26 s more, at 0.38 s. In the effects test the checks fall at 0.1 s, 0.6 s and 1.1 s. In the monkey test, diaoya is still active at 0.86 s and gone at 0.96 s.

Take one concrete example. Suppose the Laugh lock in RightPlayer_AvatarController ended too early, so that Idle replaced Laugh before 0.86 s. Today the failure is an Assert.True failure at the line after PlayerIdle_Animation, and it reads the same as any other of the eight checks in that method. With the change, the failure says that Laugh should still hold Idle off at 0.86 s. That points straight at the lock duration.

A second example is in the effects test. Suppose FadeInOut started destroying objects that have no renderer. Assert.False(bare.enabled) would still pass if the component's enabled flag had been cleared before destruction. The last check, Assert.False(bare == null), would then fail with a bare "expected False". The new message says that bare, which has no renderer, must never be destroyed and should only switch itself off. That matches the comment a few lines earlier and names the rule that was broken.

CountDownCountsThreeTwoOneThenActs has one boolean check, that the countdown hides itself after its action runs, and it gets the same treatment. Its Assert.Equal checks already report expected and actual values, so I leave them alone. The same goes for the alpha comparisons with precision 2 and the Equal on the monkey pose array. I am not touching the touch test or the pool test. Their assertions are Equal, Single, Empty, Same and Null, which already describe themselves well enough.

The edge case to watch is that messages must not contradict the comments or the assertion. A message such as "should show" on an Assert.False would mislead more than help. So each message is phrased as the expectation the assertion enforces: "should still show" for True and "should be hidden" or "should not show" for False. For the == null checks on destroyed objects, the messages say "should be destroyed", "should not be destroyed yet" or "never be destroyed", which keeps the Unity-style null comparison the comments describe.

Nothing outside this file changes, and no production behaviour is involved. The tests pass or fail under exactly the same conditions as before, apart from the hit-state split, which can now also fail when the two states cancel out. What the change pins down is the diagnosis: each boolean failure in these timelines now says which object, which expected state and which moment went wrong.

@@ -96,7 +96,7 @@
         // The action runs exactly once, after the third second. The countdown then hides itself
         // and shows 3 again, ready for the next activation.
         Assert.Equal(1, acted);
-        Assert.False(scene.CountDown.gameObject.activeSelf);
+        Assert.False(scene.CountDown.gameObject.activeSelf, "the countdown should hide itself once its action has run");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("3", scene.CountDown.Resume_text.text);
     }
@@ -112,29 +112,29 @@
         avatar.player_Perfect_small_Animation();
         avatar.Player_Good_Animation();
         avatar.PlayerIdle_Animation();
-        Assert.True(avatar.player_Perfect_small.activeSelf);
-        Assert.False(avatar.player_Idle.activeSelf);
+        Assert.True(avatar.player_Perfect_small.activeSelf, "Perfect_small should still show: its lock holds off Good and Idle asked for right after it");
+        Assert.False(avatar.player_Idle.activeSelf, "Idle should not show while the Perfect_small lock lasts");
 
         // At 0.62 s the perfect lock has ended, so Good now replaces it.
         Helpers.Frames(0.62f);
         avatar.Player_Good_Animation();
-        Assert.True(avatar.player_Good.activeSelf);
-        Assert.False(avatar.player_Perfect_small.activeSelf);
+        Assert.True(avatar.player_Good.activeSelf, "Good should show at 0.62 s, after the Perfect_small lock has ended");
+        Assert.False(avatar.player_Perfect_small.activeSelf, "Perfect_small should be hidden once Good replaces it");
 
         // Miss and then Laugh each show at once, although Good has just started, so Good's lock
         // does not hold these two back.
         avatar.player_Miss_Animation();
-        Assert.True(avatar.player_Miss.activeSelf);
+        Assert.True(avatar.player_Miss.activeSelf, "Miss should show at once, even though Good's lock has just started");
         avatar.player_Laugh_Animation();
-        Assert.True(avatar.player_Laugh.activeSelf);
+        Assert.True(avatar.player_Laugh.activeSelf, "Laugh should show at once, even though Good's lock has just started");
 
         // Laugh holds Idle off at 0.86 s but not at 0.92 s, so its lock ends between the two.
         Helpers.Frames(0.86f);
         avatar.PlayerIdle_Animation();
-        Assert.True(avatar.player_Laugh.activeSelf);
+        Assert.True(avatar.player_Laugh.activeSelf, "Laugh should still hold Idle off at 0.86 s");
         Helpers.Frames(0.06f);
         avatar.PlayerIdle_Animation();
-        Assert.True(avatar.player_Idle.activeSelf);
+        Assert.True(avatar.player_Idle.activeSelf, "Idle should show at 0.92 s, after the Laugh lock has ended");
         Assert.Equal(1f, scene.LeftAvatar.GetReceive_Endtime());
     }
 
@@ -150,23 +150,24 @@
         scene.Tutorial.Rightplayer_Current_hitState = 1;
         expression.StartCoroutine(expression.Set_player_emotion_Animation());
         Helpers.Frames(0.1f);
-        // The coroutine clears both hit states soon after reading them; a sum of 0 shows both were
-        // reset.
-        Assert.Equal(0, scene.Tutorial.Leftplayer_Current_hitState + scene.Tutorial.Rightplayer_Current_hitState);
+        // The coroutine clears both hit states soon after reading them; each is checked on its own
+        // so a failure names the side that was not reset.
+        Assert.Equal(0, scene.Tutorial.Leftplayer_Current_hitState);
+        Assert.Equal(0, scene.Tutorial.Rightplayer_Current_hitState);
         Helpers.Frames(0.46f);
-        Assert.False(scene.LeftAvatar.player_Laugh.activeSelf);
+        Assert.False(scene.LeftAvatar.player_Laugh.activeSelf, "the left avatar should not laugh yet at 0.56 s");
         Helpers.Frames(0.04f);
-        Assert.True(scene.LeftAvatar.player_Laugh.activeSelf);
-        Assert.True(scene.RightAvatar.player_Laugh.activeSelf);
+        Assert.True(scene.LeftAvatar.player_Laugh.activeSelf, "the left avatar should laugh by 0.6 s with both hit states at 1");
+        Assert.True(scene.RightAvatar.player_Laugh.activeSelf, "the right avatar should laugh by 0.6 s with both hit states at 1");
 
         // Only the right state is set here; the left state is still 0 from the reset above.
         scene.Tutorial.Rightplayer_Current_hitState = 5;
         expression.StartCoroutine(expression.Set_player_emotion_Animation());
         Helpers.Frames(0.12f);
-        Assert.True(scene.RightAvatar.player_Bomo_Miss.activeSelf);
-        Assert.True(scene.LeftAvatar.player_Laugh.activeSelf);
+        Assert.True(scene.RightAvatar.player_Bomo_Miss.activeSelf, "the right avatar should show Bomo_Miss at 0.12 s for hit state 5");
+        Assert.True(scene.LeftAvatar.player_Laugh.activeSelf, "the left avatar should laugh at 0.12 s when the right hit state is 5");
         Helpers.Frames(0.26f);
-        Assert.True(scene.LeftAvatar.player_Ridicule.activeSelf);
+        Assert.True(scene.LeftAvatar.player_Ridicule.activeSelf, "the left avatar should move on to Ridicule by 0.38 s when the right hit state is 5");
 
         // 9 is a state the controller has no case for. The test expects the given text in the log
         // and the left state cleared anyway.
@@ -188,23 +189,23 @@
         monkey.Play_Monkey_touzhi_Ani();
         Assert.Equal(new[] { monkey.Monkey_touzhi }, System.Array.FindAll(poses, p => p.activeSelf));
         monkey.Play_Monkey_shibai_Ani(0);
-        Assert.True(monkey.Monkey_shibai_yan.activeSelf);
+        Assert.True(monkey.Monkey_shibai_yan.activeSelf, "the fail pose should show its extra object Monkey_shibai_yan");
         Assert.Equal(1f, monkey.Monkey_shibai.GetComponent<Animator>().speed);
         // With arguments 1 and true the nod plays the houzi_diantou_loop state. Switching away
         // from the fail pose also hides its extra object.
         monkey.Play_Monkey_diantou_Ani(1, true);
-        Assert.False(monkey.Monkey_shibai_yan.activeSelf);
-        Assert.True(monkey.Monkey_diantou.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("houzi_diantou_loop"));
+        Assert.False(monkey.Monkey_shibai_yan.activeSelf, "Monkey_shibai_yan should be hidden once the nod replaces the fail pose");
+        Assert.True(monkey.Monkey_diantou.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("houzi_diantou_loop"), "the nod with arguments 1 and true should play houzi_diantou_loop");
 
         monkey.Play_Monkey_diaoya_Ani();
-        Assert.True(monkey.Monkey_diaoya.activeSelf);
-        Assert.True(monkey.Monkey_diantou.activeSelf);
+        Assert.True(monkey.Monkey_diaoya.activeSelf, "Monkey_diaoya should show as soon as it is played");
+        Assert.True(monkey.Monkey_diantou.activeSelf, "the nod should stay active alongside Monkey_diaoya");
         // Diaoya hides itself between 0.86 s and 0.96 s, leaving the nod as the single active
         // pose.
         Helpers.Frames(0.86f);
-        Assert.True(monkey.Monkey_diaoya.activeSelf);
+        Assert.True(monkey.Monkey_diaoya.activeSelf, "Monkey_diaoya should still show at 0.86 s");
         Helpers.Frames(0.1f);
-        Assert.False(monkey.Monkey_diaoya.activeSelf);
+        Assert.False(monkey.Monkey_diaoya.activeSelf, "Monkey_diaoya should have hidden itself by 0.96 s");
         Assert.Single(System.Array.FindAll(poses, p => p.activeSelf));
     }
 
@@ -252,20 +253,20 @@
         Helpers.Frames(0.1f);
         // These checks rely on == null being true for a destroyed object, as with Unity objects,
         // even though the C# reference is still held.
-        Assert.True(empty == null);
+        Assert.True(empty == null, "empty has no particle system and should be destroyed within 0.1 s");
         // Without a renderer FadeInOut switches itself off instead of removing its object; the
         // last assert shows bare is never destroyed.
-        Assert.False(bare.enabled);
+        Assert.False(bare.enabled, "FadeInOut without a renderer should switch itself off by 0.1 s");
         // After 0.1 s, miss (lifeCycle 1) is at alpha 0.9, while slow, left at its default
         // lifeCycle, is at 0.95 and fades half as fast.
         Assert.Equal(0.9f, miss.GetComponent<MeshRenderer>().material.GetColor("_Illum").a, 2);
         Assert.Equal(0.95f, slow.GetComponent<MeshRenderer>().material.GetColor("_Illum").a, 2);
         Helpers.Frames(0.5f);
-        Assert.True(perfect == null);
-        Assert.False(miss == null);
+        Assert.True(perfect == null, "perfect should be destroyed by 0.6 s, after its child's 0.5 s particle system");
+        Assert.False(miss == null, "miss (lifeCycle 1) should not be destroyed yet at 0.6 s");
         Helpers.Frames(0.5f);
-        Assert.True(miss == null);
-        Assert.False(bare == null);
+        Assert.True(miss == null, "miss (lifeCycle 1) should be destroyed by 1.1 s");
+        Assert.False(bare == null, "bare has no renderer and should only switch itself off, never be destroyed");
     }
 
     [Fact]
